Enum columns are always stored under the name that Column_manager.gen_odbc_enum_name derives from the C# member name. When an existing database already uses fixed enum values that this rule cannot produce, such as short codes, legacy spellings or reserved words, the only option is to rename the C# members to fit. A member should be able to declare, with a `[DbEnumName("...")]` attribute, the exact name stored for it. That name must be used both when values are written and when database strings are mapped back. Members without the attribute must keep today's spelling, so existing data stays valid.

Enum names reach the database in three places in this file, and all three call Column_manager.gen_odbc_enum_name directly on the member name. Property_info.create_from_property builds m_enum_values_map with the mapped name as key and the member's numeric value as value. enum_to_string renders a single member. enum_flags_to_string renders each named single-bit member and joins them with commas. The header comment states the rule they share: both sides pass names through the same function so the spellings agree. That agreement is what lets set_enum_value in Dorvotro_db_set look a database string up in m_enum_values_map with TryGetValue and get the member back.

The gap is that the only input to that function is the C# identifier. If a table already holds values like "ACTV" or "retired-2019", or a value that is not a legal C# identifier at all, nothing can make gen_odbc_enum_name produce it short of renaming members. Often that cannot be done at all. The model has no way to say "this member is stored as X".

I want a per-member override that lives on the enum declaration, because that is where the knowledge belongs. The name is part of the enum's storage contract, not of one property. The obvious candidate is DescriptionAttribute from System.ComponentModel, which the file already imports for DefaultValueAttribute. But enums commonly carry Description for display text already. Reading it as a storage name would silently change what gets written for existing models and break saved rows. So I define a dedicated DbEnumNameAttribute, limited to fields, that holds the name in m_name. Its constructor rejects a null or empty name with an ArgumentException. An empty stored name would collide with the "" that enum_to_string returns for unnamed values, and it could never be mapped back.

The important design point is to keep the "both sides use the same spelling" property. So I do not patch the three call sites separately. I add one static helper, get_db_enum_name, on Dorvotro_db_context next to the other enum helpers. It takes the enum type and a member name and looks up the public static field with that name. If the field carries DbEnumNameAttribute, it returns the attribute's name unchanged. Otherwise it falls back to Column_manager.gen_odbc_enum_name. All three places call this helper. The map build and the two renderers then cannot drift apart, and a member without the attribute takes exactly the path it takes today.

In create_from_property the loop now keys the map with get_db_enum_name( m_enum_property , l_enum_names[i] ). The values still come from Column_manager.get_enum_value with the same index and type code. The existing comment about indexer assignment still holds: if an override equals another member's generated name, the later member overwrites the earlier one, as it would today for two generated names that collide. I keep that behaviour rather than starting to throw, so that no currently valid enum starts failing.

Flags enums need one extra guard. enum_flags_to_string joins names with ",", and reading a flags value back presumably splits on commas before each TryGetValue lookup. An override name containing a comma would be written fine but read back as two unknown fragments. C# identifiers cannot contain commas, so probably only an attribute can introduce one. For that reason I reject it at metadata time: when the enum is a flags enum and a mapped name contains ",", create_from_property throws InvalidOperationException naming the member and the enum. That needs m_enum_is_flags to be known before the map loop runs. So I move the FlagsAttribute scan ahead of the loop. It depends only on m_enum_property, so the order does not change its result.

enum_to_string keeps its structure. GetEnumName still gives the member name or null. Null still becomes "". A non-null name now goes through get_db_enum_name instead of gen_odbc_enum_name. One subtlety is aliases. When two members share a value, GetEnumName returns one of them, and only that member's attribute can apply when rendering. The map, however, contains both names, so reading either spelling still works. enum_flags_to_string is similar: Enum.GetName returns a member name for each single bit, and that name goes through the helper. The loop structure is unchanged. Bits are still cleared as they are matched, and the early exit on zero still applies.

Take an enum Status { Active, Retired } with [DbEnumName("ACTV")] on Active. Today enum_to_string( typeof(Status), Status.Active ) returns whatever gen_odbc_enum_name makes of "Active", and the map holds that string mapped to 0. With the helper it returns "ACTV", and the map holds "ACTV" mapped to 0, so a row containing "ACTV" reads back as Status.Active. Retired has no attribute, so its rendering and map key are the same string as before.

For flags, take a [Flags] enum with A = 1 carrying [DbEnumName("alpha")] and B = 4 without one. The value 5 currently renders as gen_odbc_enum_name("A") + "," + gen_odbc_enum_name("B"). It will render as "alpha," followed by the generated name for B. The map holds "alpha" mapped to 1 and B's generated name mapped to 4. If A instead carried [DbEnumName("a,b")], building the Property_info would throw instead of producing data that cannot be read back.

The helper uses GetField with BindingFlags.Public | BindingFlags.Static. Enum members are exactly that, so the lookup cannot miss for a name that came from GetEnumNames or Enum.GetName. The null check on the field is only defensive, and falls back to the old naming. The attribute is read with GetCustomAttributes(false), matching how the file reads FlagsAttribute and the property attributes. The attribute's constructor runs during that call, so an empty name surfaces as an exception the first time the enum is inspected. That is early, and it makes the misconfiguration obvious.

I do not cache the reflection lookup. enum_to_string is called per value written, so this adds a field lookup per render. The enum paths already use reflection through GetEnumName, so this is in line with the current cost. I leave caching out of a change about naming.

Beyond the three call sites, the header comment and the m_enum_values_map summary both describe keys as gen_odbc_enum_name output. Both become incomplete, so I reword them to say names come from get_db_enum_name, with the attribute's name taking priority. Callers that pass enum types without the attribute still compile and get identical strings. The public signatures of enum_to_string, enum_flags_to_string and create_from_property are unchanged.

A test should pin down four things. First, an attributed member renders to exactly the attribute text through both the generic and the Type-based enum_to_string. Second, create_from_property puts that text in m_enum_values_map with the right numeric value. Third, a flags value mixing an attributed and a plain member renders in bit order with the override in place. Finally, a flags enum with a comma in an override name makes create_from_property throw, while the same name on a non-flags enum is accepted. A round trip through set_enum_value for an attributed member would confirm that the read side agrees.

@@ -5,9 +5,10 @@
  * per-property column metadata: the column name, an enum name-to-value map, a flags marker, and
  * settings from attributes such as key order, default, required, date-only, password and
  * bool-as-enum. Each command takes a connection with get_persistent_connection and must hand it
- * back with return_persistent_connection. Enum names pass through
- * Column_manager.gen_odbc_enum_name both when the map is built and when values are rendered, so
- * both sides use the same spelling.
+ * back with return_persistent_connection. Enum names pass through get_db_enum_name both when the
+ * map is built and when values are rendered, so both sides use the same spelling: a member marked
+ * with DbEnumNameAttribute is stored under the name it gives, and any other member under
+ * Column_manager.gen_odbc_enum_name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 
 namespace Dorvotro.DB_interface
 {
+  /// <summary>
+  /// Placed on an enum member to give the exact name stored in the database for that member,
+  /// instead of the name Column_manager.gen_odbc_enum_name would derive from the member name.
+  /// The name is used as given, both when values are rendered and when database strings are
+  /// mapped back. Members without this attribute keep the generated name.
+  /// </summary>
+  /// <remarks>
+  /// The name must not be empty. On a member of a [Flags] enum it must also not contain a comma,
+  /// because flag names are joined with commas; Property_info.create_from_property rejects such
+  /// a name.
+  /// </remarks>
+  [AttributeUsage( AttributeTargets.Field , AllowMultiple = false , Inherited = false )]
+  public class DbEnumNameAttribute : Attribute
+  {
+    public readonly string            m_name ;
+
+    public DbEnumNameAttribute( string p_name )
+    {
+      if ( string.IsNullOrEmpty( p_name ) )
+        throw new ArgumentException( "Database enum name must not be empty." , "p_name" ) ;
+      m_name = p_name ;
+    }
+  }
+
   /// <summary>
   /// Context whose Dorvotro_db_set&lt;T&gt; properties are filled in by the constructor; each
   /// command borrows a pooled connection and hands it back afterwards.
@@ -116,6 +141,26 @@
 
       return l_enum_long_value ;
     }
+    /// <summary>
+    /// Returns the name written to the database for the member p_member_name of the plain enum
+    /// type p_enum_type. A member carrying DbEnumNameAttribute gives the attribute's name exactly;
+    /// any other member goes through Column_manager.gen_odbc_enum_name. Every place that renders
+    /// or maps enum names uses this, so writing and reading agree.
+    /// </summary>
+    public static string get_db_enum_name( Type p_enum_type , string p_member_name )
+    {
+      FieldInfo l_field = p_enum_type.GetField( p_member_name , BindingFlags.Public | BindingFlags.Static ) ;
+      if ( l_field != null )
+      {
+        foreach ( object l_a in l_field.GetCustomAttributes(false) )
+        {
+          DbEnumNameAttribute l_name_attribute = l_a as DbEnumNameAttribute ;
+          if ( l_name_attribute != null )
+            return l_name_attribute.m_name ;
+        }
+      }
+      return Column_manager.gen_odbc_enum_name( p_member_name ) ;
+    }
     public static string enum_flags_to_string( Type p_enum_type , object p_enum_value )
     {
       if ( p_enum_type.BaseType != typeof(Enum) )
@@ -152,7 +197,7 @@
           l_flag_name = Enum.GetName( p_enum_type , l_flag_value ) ;
           if ( l_flag_name != null )
           {
-            l_flag_name = Column_manager.gen_odbc_enum_name( l_flag_name ) ;
+            l_flag_name = get_db_enum_name( p_enum_type , l_flag_name ) ;
             if ( l_return != "" )
               l_return += "," ;
             l_return += l_flag_name ;
@@ -185,7 +230,7 @@
       if ( l_return == null )
         l_return = "" ;
       else
-        l_return = Column_manager.gen_odbc_enum_name( l_return ) ;
+        l_return = get_db_enum_name( p_enum_type , l_return ) ;
       return l_return ;
     }
     /// <summary>
@@ -260,8 +305,9 @@
     public string                             m_db_field_name ;
     public Type                               m_enum_property ;
     /// <summary>
-    /// Keys are enum names after gen_odbc_enum_name; values are the members' numbers from
-    /// Column_manager.get_enum_value.
+    /// Keys are the database names from Dorvotro_db_context.get_db_enum_name: the
+    /// DbEnumNameAttribute name when a member has one, otherwise the gen_odbc_enum_name result.
+    /// Values are the members' numbers from Column_manager.get_enum_value.
     /// </summary>
     public Dictionary<string , long>          m_enum_values_map ;
     public object                             m_default_value ;
@@ -303,21 +349,26 @@
         string[] l_enum_names = l_return.m_enum_property.GetEnumNames() ;
         Array l_enum_values = l_return.m_enum_property.GetEnumValues() ;
         TypeCode l_type_code = Type.GetTypeCode( l_return.m_enum_property ) ;
+        l_return.m_enum_is_flags = false ;
+        // Only attributes declared on the enum type itself are read, and FlagsAttribute there
+        // marks the column as a bit combination. This is settled before the names are mapped so
+        // that flag names can be checked for commas.
+        foreach ( object l_a in l_return.m_enum_property.GetCustomAttributes(false) )
+        {
+          FlagsAttribute l_flags_attribute = l_a as FlagsAttribute ;
+          if ( l_flags_attribute != null )
+            l_return.m_enum_is_flags = true ;
+        }
         for ( int i = 0 ; i < l_enum_names.Length ; i++ )
         {
-          string l_name_mapped = Column_manager.gen_odbc_enum_name( l_enum_names[i] ) ;
+          string l_name_mapped = Dorvotro_db_context.get_db_enum_name( l_return.m_enum_property , l_enum_names[i] ) ;
+          // Flag names are joined with commas when rendered, so a name containing one could not be
+          // read back. Member identifiers never contain commas; only a DbEnumNameAttribute can.
+          if ( l_return.m_enum_is_flags && l_name_mapped.Contains( "," ) )
+            throw new InvalidOperationException( "Enum member " + l_enum_names[i] + " of flags enum " + l_return.m_enum_property.Name + " has a database name containing a comma." ) ;
           // Indexer assignment means two names that map to the same string do not throw; the later
           // member overwrites the earlier one.
           l_return.m_enum_values_map[l_name_mapped] = Column_manager.get_enum_value( l_enum_values , i , l_type_code ) ;
-        }
-        l_return.m_enum_is_flags = false ;
-        // Only attributes declared on the enum type itself are read, and FlagsAttribute there
-        // marks the column as a bit combination.
-        foreach ( object l_a in l_return.m_enum_property.GetCustomAttributes(false) )
-        {
-          FlagsAttribute l_flags_attribute = l_a as FlagsAttribute ;
-          if ( l_flags_attribute != null )
-            l_return.m_enum_is_flags = true ;
         }
       }
 
